Decoding a button information event into an object that already holds one leaves old child values behind: a nilled element keeps all of them, and an omitted optional child can still look present. After a decode, the object should reflect only the element just read.

The decode method goes from validateAttrs straight to the isNilled branch without touching the child fields, and the comment there says outright that a nilled element leaves the fields with whatever they already held. On a fresh object that is harmless, but on a used one it mixes two events. The ordinary branch probably suffers too, since child decoding most likely assigns a field only when it meets the matching element, so an absent optional child says nothing about the old value.

I want one method, clearChildren, that returns all seven children to their unset state, called once before the branch so that nilled and ordinary elements are both covered. Clearing inside the nil branch alone would leave omitted optional children stale. Asking callers to build a new object each time would hide the problem; ButtonInformationEvent_CC does create a new ButtonInformationEvent_ELEM before decoding, and it gets the same result as today. For buttonLabel and buttonPressIndicator I clear only the _set_ flags, because those flags carry presence; the other five go to null.

Take an object whose buttonLabel is "Hold" with _set_buttonLabel true, and decode a nilled element into it. Today the label is still "Hold" and still marked as set afterwards; with the clearing, _set_buttonLabel is false, and device and monitorCrossRefID are null. If the next element is an ordinary one without a label, the flag starts out false and only a label in that element should turn it on again.

Clearing happens after attribute validation, so an exception raised earlier leaves the old children in place. A failure later, such as a nilled element that turns out to have content, leaves the old event gone, which a caller reusing the object would notice; I prefer that to a blend of two events. Tests should pin down a full event followed by a nilled one, and a full event followed by one with only the required children, both on the same object. The comments on order and on nilled elements need to match.

@@ -617,8 +617,24 @@
 
   
   /// <summary>
-  /// Runs in this order: namespaces, emptiness check, attributes, attribute validation, then either
-  /// the nil check or child decoding.
+  /// Returns every child to its unset state, so that decoding into an object that was used before
+  /// keeps nothing from the earlier element.
+  /// </summary>
+  protected virtual void clearChildren ()
+  {
+    monitorCrossRefID = null;
+    device = null;
+    button = null;
+    _set_buttonLabel = false;
+    buttonAssociatedNumber = null;
+    _set_buttonPressIndicator = false;
+    extensions = null;
+  }
+
+  
+  /// <summary>
+  /// Runs in this order: namespaces, emptiness check, attributes, attribute validation, clearing of
+  /// the children, then either the nil check or child decoding.
   /// </summary>
   public virtual void decode (
     XmlTextReader reader,
@@ -656,8 +672,9 @@
     
     validateAttrs (null);
 
-    // A nilled element must have no content. Its children are not decoded, so the fields keep
-    // whatever values they already held.
+    clearChildren ();
+
+    // A nilled element must have no content. Its children are not decoded, so they stay unset.
     if (isNilled)
     {
       XMLStreamHelper.assertEmptyElement (reader);
